The quest editor handles quest chains that loop badly. The "After quest" list offers quests that already come after the one being edited. The chain listing flags every quest behind a loop as if it were part of it, all flat. A quest stuck behind someone else's loop reports nothing, though it can never start.

When the form is given the quests, the list should leave out choices that would close a loop. The listing should flag only real loop members and indent the rest beneath them. Stuck quests should say why. It should also be possible to move one quest alone within the chains, without creating a loop.

A quest names at most one quest to finish first, in Previous, and every chain in the editor is built from that single link. The rules around it treat loops as an afterthought. They are easy to create, shown coarsely once they exist, and only partly explained. These three weaknesses share a cause: nothing here can answer which quests come after a given one, or which quests actually form the loop a given one runs into.

The form is where loops begin. Fields builds the chain choices from questIds and leaves out only the quest itself, and its own comment admits that longer loops are still possible. Take three quests where b follows a and c follows b. Editing a today offers (none), b and c, and both b and c close a loop. With the quests at hand, the list for a becomes just (none), because everything after a is left out.

Fields only receives ids, so it cannot know the links. I add an optional last parameter for the quests instead of changing the type of questIds. The client calls this method already, and that call must keep compiling and keep its present list until it passes the quests. An overload taking quests in place of ids looks neater, but a call passing a literal null there, as a null-argument test might, becomes ambiguous.

One exception to the filter matters. If a saved quest is already in a loop, its current Previous is itself a later quest. Dropping it would leave the form with a value missing from its own choices, so the current Previous stays when it is among the ids. For a loop where a follows c, c follows b and b follows a, editing a offers (none) and c but not b. Whether the collection holds the stored or the unsaved copy of the edited quest makes no difference to the list: the walk starts at that quest, and the link leading back into it only returns to where it began.

The listing is the second weakness. After walking from the starters, Chains takes every quest not yet shown and adds it at depth 0 with the flag set. Its comment says these can only be reached through a loop, which is true, but being reached through a loop is not the same as being in one. A long, healthy chain hanging off a two-quest loop is flagged from end to end, and the author cannot tell which links need mending.

Add a quest d that follows b to that a, b, c loop. Today the rows are a, b, c and d, all at depth 0 and all flagged. Under the new rules they are a flagged at depth 0, b flagged at depth 0, d unflagged at depth 1, then c flagged at depth 0. The loop reads in the order the quests would be played, starting from its smallest id, and d sits under the quest it really waits for.

To find the loop, I walk back through Previous from any unshown quest until an id comes up twice. Everything before the first meeting of that id is the path leading in and is dropped, and the remainder is the loop, reversed into play order. An unshown quest always leads to a loop, because a walk that ended at a missing or absent previous would have ended at a starter, and everything behind a starter is already listed. A quest naming itself is a loop of one and keeps its single flagged row.

Chains without loops must come out exactly as before. Starters are still quests with no previous or an unknown one, and followers are still visited in ordinal id order. I replace the repeated scan of all quests with one lookup from a quest to its followers, since the form needs the same answer and the scan is quadratic. Duplicate ids do not make the listing throw today, so the map from id to previous keeps the first copy instead of using ToDictionary.

Problems is the third gap. It looks for a loop from the edited quest only, and its comment states that a loop the quest merely leads into is left for the quests in that loop to report. That keeps blame in the right place, but the author of d sees a clean quest that no player can ever accept. When the existing check finds nothing, I now look further back and, for d, add "it can never start: the chain before it loops: a -> b -> c -> a." The existing message for quests in the loop keeps its wording and its source.

The new message relies on QuestValidator.LoopFrom returning null for a quest that is only behind a loop, as the present comment says. I still want to confirm that with a test, because otherwise the old message would win for d. The client iterates over the returned problems, so the extra line probably appears in its panel without further work. If something treats any problem as a reason not to save, this one would count too, which is worth checking.

Once the list hides later quests, one legitimate wish becomes harder: putting a after b when b currently follows a. Setting Previous carries all followers along, so the author would have to rewire b first. I therefore add a move that takes one quest out on its own. Its followers take over the quest it used to follow, and then it goes after the target. For a, b, c in a row, moving a after b yields a following b and b as a starter, while c is untouched. A moved quest has no followers left, so it cannot close a loop wherever it lands.

Moving a quest out of an existing loop needs its own rule. If its followers simply inherited its previous, two quests naming each other would leave one naming itself, and a longer loop would merely shrink. So when the moved quest is in a loop, its followers become starters, which breaks that loop. Choosing the previous it already has is then still meaningful: a stays after c, b becomes a starter, and the chain runs b, c, a. Outside a loop the same choice changes nothing.

The move returns only the moved quest and its old followers, with the moved one first, because each quest is saved to its own file and a caller needs to know which ones to write. An unknown quest, an unknown target or a quest placed after itself gives an empty result, in keeping with how stale indexes are treated in the objective rules. It does not insert between the target and the target's other followers. With several siblings there, and especially when the target is none, gathering them all behind the moved quest would be a guess.

Tests should pin the choice list with and without the quests, including the kept current previous in a loop. They should also pin the exact rows for the four-quest example, for a self-loop and for an ordinary branching chain, so the unchanged cases are held in place. For Problems, d should gain one message while a keeps only the old one for its loop. For the move, the a, b, c cases above, inside and outside a loop, cover the rules that are easiest to get wrong.

@@ -37,17 +37,24 @@
     /// <param name="npcIds">Every NPC id (sorted).</param>
     /// <param name="questIds">Every quest id (sorted), for the chain pickers.</param>
     /// <param name="cap">The level cap.</param>
-    /// <exception cref="ArgumentNullException">When an argument is null.</exception>
+    /// <param name="quests">Every quest, so the chain picker can leave out the ones that would close a loop;
+    /// null offers every other quest.</param>
+    /// <exception cref="ArgumentNullException">When an argument other than quests is null.</exception>
     public static IReadOnlyList<FormField<QuestDto>> Fields(
-        QuestDto quest, IReadOnlyList<string> npcIds, IReadOnlyList<string> questIds, int cap)
+        QuestDto quest, IReadOnlyList<string> npcIds, IReadOnlyList<string> questIds, int cap,
+        IEnumerable<QuestDto>? quests = null)
     {
         ArgumentNullException.ThrowIfNull(quest);
         ArgumentNullException.ThrowIfNull(npcIds);
         ArgumentNullException.ThrowIfNull(questIds);
         // The quest itself is left out of the chain choices, so it cannot be picked as its own
-        // previous. Longer loops are still possible and are reported by Problems.
+        // previous. The quests that come after it are left out too, since picking one would close
+        // a longer loop; without the quests that is not known, and Problems reports the loop.
+        var later = LaterInChain(quest.Id, quests ?? Array.Empty<QuestDto>());
+        // The current previous stays even when it already closes a loop, so the form can show the
+        // value the quest has.
         var others = new List<string> { None };
-        others.AddRange(questIds.Where(q => q != quest.Id));
+        others.AddRange(questIds.Where(q => q != quest.Id && (q == quest.Previous || !later.Contains(q))));
         var choices = others.ToArray();
         return
         [
@@ -88,6 +95,45 @@
         return quest with { Previous = string.IsNullOrEmpty(previousId) ? null : previousId };
     }
 
+    /// <summary>Moves one quest alone to another place in the chains. Its followers do not come along: they close up
+    /// behind the quest it came after, or become starters when it was in a loop (which breaks the loop).</summary>
+    /// <param name="quests">Every quest, with any unsaved changes in place.</param>
+    /// <param name="id">The quest to move.</param>
+    /// <param name="previousId">The quest to put it after, or null to make it a starter.</param>
+    /// <returns>Only the quests that change, the moved one first and then its old followers by id. Empty when
+    /// nothing changes, also for an unknown quest, an unknown target, or a quest put after itself.</returns>
+    /// <exception cref="ArgumentNullException">When quests is null.</exception>
+    public static IReadOnlyList<QuestDto> MoveInChain(IEnumerable<QuestDto> quests, string id, string? previousId)
+    {
+        ArgumentNullException.ThrowIfNull(quests);
+        var all = quests.OrderBy(q => q.Id, StringComparer.Ordinal).ToArray();
+        var moved = all.FirstOrDefault(q => q.Id == id);
+        var target = string.IsNullOrEmpty(previousId) ? null : previousId;
+        // A stale id is harmless, the same as a stale row index in the objective edits.
+        if (moved is null || target == id || (target is not null && all.All(q => q.Id != target)))
+        {
+            return Array.Empty<QuestDto>();
+        }
+
+        // In a loop the same previous is still a real move: the quest keeps its place after the
+        // target, and the loop opens behind it.
+        var inLoop = LoopAhead(id, PreviousById(all)).Contains(id);
+        if (!inLoop && moved.Previous == target)
+        {
+            return Array.Empty<QuestDto>();
+        }
+
+        // Closing up inside a loop would only make the loop shorter (down to a quest that names
+        // itself), so there the followers start afresh instead.
+        var gap = inLoop ? null : moved.Previous;
+        // No quest follows the moved one any more, so it cannot close a loop wherever it lands.
+        return
+        [
+            SetPrevious(moved, target),
+            .. all.Where(q => q.Previous == id && q.Id != id).Select(q => SetPrevious(q, gap)),
+        ];
+    }
+
     /// <summary>With an objective appended (a count of 1).</summary>
     /// <exception cref="ArgumentNullException">When quest is null.</exception>
     public static QuestDto AddObjective(QuestDto quest, string kind, string target)
@@ -264,15 +310,22 @@
     };
 
     /// <summary>The level-by-level chain listing: each quest under its previous one, indented (depth 0 = a starter,
-    /// also a quest whose previous is unknown; quests in a loop appear at depth 0 after the chains, so every quest is listed).</summary>
+    /// also a quest whose previous is unknown). The loops come after the chains: the quests in a loop are flagged, at
+    /// depth 0 and in the order they follow each other, and the quests that only come after a loop are indented under
+    /// it without the flag. Every quest is listed.</summary>
     /// <exception cref="ArgumentNullException">When quests is null.</exception>
     public static IReadOnlyList<QuestChainRow> Chains(IEnumerable<QuestDto> quests)
     {
         ArgumentNullException.ThrowIfNull(quests);
-        // Sorting by ordinal id first makes the listing stable: roots, children under each parent,
-        // and the looped tail all come out in id order whatever order the caller passed.
+        // Sorting by ordinal id first makes the listing stable: roots and the children under each
+        // parent come out in id order whatever order the caller passed, and each loop starts at
+        // its smallest id.
         var all = quests.OrderBy(q => q.Id, StringComparer.Ordinal).ToArray();
-        var ids = all.Select(q => q.Id).ToHashSet(StringComparer.Ordinal);
+        var previousById = PreviousById(all);
+        var followers = Followers(all);
+        // The quests that are in a loop themselves. It stays empty while the chains from the roots
+        // are walked and is filled loop by loop after that.
+        var looped = new HashSet<string>(StringComparer.Ordinal);
         var rows = new List<QuestChainRow>();
         var shown = new HashSet<string>(StringComparer.Ordinal);
 
@@ -285,32 +338,111 @@
                 return;
             }
 
-            rows.Add(new QuestChainRow(id, depth, false));
-            // This scans every quest for each listed one, so the listing is quadratic in the
-            // number of quests. A quest with several followers shows them all at the next depth,
-            // as siblings.
-            foreach (var next in all.Where(q => q.Previous == id))
+            rows.Add(new QuestChainRow(id, depth, looped.Contains(id)));
+            // A quest with several followers shows them all at the next depth, as siblings. The
+            // next quest of a loop is not one of them: it gets its own row at depth 0.
+            foreach (var next in followers[id].Where(n => !looped.Contains(n)))
             {
-                Add(next.Id, depth + 1);
+                Add(next, depth + 1);
             }
         }
 
         // A quest whose previous id is not among the given quests counts as a starter, so a chain
         // pointing at a deleted or renamed quest still shows its tail from depth 0.
-        foreach (var root in all.Where(q => q.Previous == null || !ids.Contains(q.Previous)))
+        foreach (var root in all.Where(q => q.Previous == null || !previousById.ContainsKey(q.Previous)))
         {
             Add(root.Id, 0);
         }
 
-        // Anything still unshown can only be reached through a loop, since every chain from a root
-        // has been walked. These rows are flagged true so the listing can mark them; they have no
-        // indentation because the loop has no start.
-        foreach (var quest in all.Where(q => !shown.Contains(q.Id)))
-        {
-            rows.Add(new QuestChainRow(quest.Id, 0, true));
+        // Anything still unshown is in a loop or comes after one, since every chain from a root
+        // has been walked. The loop's own quests are flagged so the listing can mark them; they
+        // have no indentation because the loop has no start. Listing the loop also lists all that
+        // hangs off it, so the quest that led here is shown by the end of its turn.
+        foreach (var quest in all)
+        {
+            if (shown.Contains(quest.Id))
+            {
+                continue;
+            }
+
+            var loop = LoopAhead(quest.Id, previousById);
+            looped.UnionWith(loop);
+            foreach (var member in loop)
+            {
+                Add(member, 0);
+            }
         }
 
         return rows;
+    }
+
+    /// <summary>Each quest's previous id, by quest id.</summary>
+    private static Dictionary<string, string?> PreviousById(IEnumerable<QuestDto> quests)
+    {
+        var previousById = new Dictionary<string, string?>(StringComparer.Ordinal);
+        foreach (var quest in quests)
+        {
+            // The first of two quests with the same id wins, so a duplicate does not stop the
+            // listing.
+            previousById.TryAdd(quest.Id, quest.Previous);
+        }
+
+        return previousById;
+    }
+
+    /// <summary>The ids that name each quest as their previous one, in ordinal id order (none: an empty group).</summary>
+    private static ILookup<string, string> Followers(IEnumerable<QuestDto> quests) =>
+        quests.Where(static q => q.Previous is not null)
+            .OrderBy(static q => q.Id, StringComparer.Ordinal)
+            .ToLookup(static q => q.Previous!, static q => q.Id, StringComparer.Ordinal);
+
+    /// <summary>Every quest that comes after the given one, at any distance (in a loop that includes the quest itself).</summary>
+    private static HashSet<string> LaterInChain(string id, IEnumerable<QuestDto> quests)
+    {
+        var followers = Followers(quests);
+        var later = new HashSet<string>(StringComparer.Ordinal);
+        var open = new Queue<string>();
+        open.Enqueue(id);
+        while (open.TryDequeue(out var current))
+        {
+            foreach (var next in followers[current])
+            {
+                // Only a quest met for the first time is followed further, so a loop ends the walk.
+                if (later.Add(next))
+                {
+                    open.Enqueue(next);
+                }
+            }
+        }
+
+        return later;
+    }
+
+    /// <summary>The loop a quest is in or comes after, in the order its quests follow each other and starting at the
+    /// smallest id; empty when the chain before the quest has a start.</summary>
+    private static IReadOnlyList<string> LoopAhead(string id, IReadOnlyDictionary<string, string?> previousById)
+    {
+        var walked = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        string? current = id;
+        while (current is not null && seen.Add(current))
+        {
+            walked.Add(current);
+            // An unknown previous reads as null, so it ends the walk like a starter does.
+            current = previousById.GetValueOrDefault(current);
+        }
+
+        if (current is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        // The walk stopped at the first quest met twice. What was walked before it only leads to
+        // the loop. The walk went backwards, so the rest is reversed.
+        var loop = walked.Skip(walked.IndexOf(current)).Reverse().ToList();
+        // The same loop reads the same from whichever quest it was found.
+        var first = loop.IndexOf(loop.Min(StringComparer.Ordinal)!);
+        return loop.Skip(first).Concat(loop.Take(first)).ToArray();
     }
 
     /// <summary>The quests a panel shows: the ones the NPC offers, and the ones it turns in (by id, case-sensitive).</summary>
@@ -325,7 +457,8 @@
             all.Where(q => q.TurnIn == npcId).Select(q => q.Id).ToArray());
     }
 
-    /// <summary>The quest's problems (the validator's, with the chain loop spelled out), or empty.</summary>
+    /// <summary>The quest's problems (the validator's, with the chain loop spelled out, whether the quest is in the
+    /// loop or only comes after it), or empty.</summary>
     /// <exception cref="ArgumentNullException">When an argument is null.</exception>
     public static IReadOnlyList<string> Problems(QuestDto quest, QuestReferences refs, IEnumerable<QuestDto> others)
     {
@@ -340,12 +473,23 @@
         var previousById = others.Where(q => q.Id != quest.Id)
             .ToDictionary(static q => q.Id, static q => q.Previous, StringComparer.Ordinal);
         previousById[quest.Id] = quest.Previous;
-        // The loop is looked for starting from this quest only, so a loop elsewhere in the chain
-        // that this quest merely leads into is reported by the quests in that loop, not here.
+        // This finds a loop the quest is in itself. A loop elsewhere in the chain that the quest
+        // merely leads into gets its own message below, because the mistake is in other quests.
         var loop = QuestValidator.LoopFrom(quest.Id, previousById);
         if (loop is not null)
         {
             problems.Add("the chain loops: " + string.Join(" -> ", loop) + '.');
+        }
+        else
+        {
+            // Each quest in the loop waits for another one in it, so none of them can be finished
+            // and this quest is never offered.
+            var ahead = LoopAhead(quest.Id, previousById);
+            if (ahead.Count > 0)
+            {
+                problems.Add("it can never start: the chain before it loops: "
+                    + string.Join(" -> ", ahead.Append(ahead[0])) + '.');
+            }
         }
 
         return problems;
